AutoResizer fits a UI element to the screen once, at Start, and never again. When a phone is rotated or a window is resized, the element keeps the position and enlargement worked out for the old screen, so it can end up outside the visible area or stay enlarged on a screen that is no longer narrow. It should follow the screen for as long as it is active, with placement and scale matching the current size however often that changes, and screenRatio describing the current screen. The result at Start must stay exactly as it is today.

All the fitting work hangs off Start. It reads Screen.width and Screen.height into screenVector, derives screenRatio, enlarges the element when that ratio is below 0.5, and calls autoResize. Update is empty, and the header comment says outright that later size changes have no effect. So the cause is simple: nothing looks at the screen a second time, and every value derived from it goes stale as soon as the device rotates.

A top element shows the damage. Take a 1125x2436 screen, vectorMargin.y of 100 and iphoneXextraMargin of (10, -30, 0), with the element starting at x 0. Today it lands at x 10 and y 1218 - 100 - 30 = 1088. After rotation to 2436x1125 half the height is only 562.5, yet y is still 1088, well above the upper edge. It also still carries the 1.5 enlargement, although the ratio is now about 2.17.

The obvious cure is to run the body of Start again whenever the size differs. That is nearly right, but two of its steps build on their own output. The scaling multiplies whatever localScale currently holds by _scale, and the top branch adds iphoneXextraMargin to a vector whose x and z come from the current localPosition. Run once, both are fine. Run repeatedly, both pile up.

With the same example, a plain second run on another narrow screen turns a scale of 1.5 into 2.25, and the x of the top element goes from 10 to 20. There is also no way back: a wide screen merely skips the multiplication, so an element enlarged in portrait would stay enlarged in landscape. Repeating the work therefore needs a memory of what the previous pass applied.

I keep that memory in two private fields. appliedScale is the factor currently contained in localScale and starts at 1, and appliedExtraMargin is the extra margin currently contained in the position and starts at zero. Each pass takes out the old contribution before putting in the new one. In the example the rotated element then gets x 10 - 10 + 10 = 10 and y 562.5 - 100 - 30 = 432.5, and its scale returns to 1. Rotating back gives 1088 and 1.5 again.

The alternative is to record the whole position and scale at Start and recompute from that record. It is easy to reason about, but it overwrites anything that has happened since. An element that another script has shrunk to zero to hide it would reappear at full size on rotation, and a sideways move of a top element would be lost. Working on the live values and removing only this component's own share respects such changes, so I prefer it.

Start has to give the same result as now. On the first pass appliedScale is 1 and appliedExtraMargin is zero, so dividing by the one and subtracting the other changes nothing, and the order of scaling first and placing second is kept. When the wanted factor equals the one in place, applyScale returns without touching localScale, which matches today's behaviour of leaving wide screens alone.

The narrow test stays strict: a ratio of exactly 0.5 is not narrow. The same comparison also decides whether the bottom branch gives _extraMargin its 200, so I put it into one small method that both places use. Now that the answer can change while the element is alive, scale and extra margin should not be able to drift apart through two copies of the threshold. The 200 disappears by itself in landscape, because _extraMargin begins at 0 on each pass.

For detecting the change, comparing the stored screenVector with Screen.width and Screen.height in Update is enough. It costs two comparisons per frame and does nothing else while the size is steady. Pixel sizes are small integers that a float holds exactly, so the inequality cannot fire through rounding. A component that is disabled during a rotation catches up in its first Update after being enabled, since the stored size is still the old one.

The public isResize flag sits right beside the margins and looks tempting as a switch for this. I leave it alone. Scenes and prefabs probably carry arbitrary values for it, and giving it a meaning now would make some elements follow the screen and others not, for no reason that anyone chose. Following the screen is simply what the component should do.

Some effects reach beyond the position itself. screenRatio is public and now changes with the screen instead of freezing at its Start value, which is what a reader of that field would expect. The public margins and _scale are read afresh on each pass, so a value altered at runtime takes effect at the next size change. It does not take effect earlier, because a pass is triggered by the screen alone.

The limits are worth stating. A _scale of zero cannot be divided out again, so an element configured that way would not recover on a wide screen; a zero factor makes little sense for an enlargement, and I do not add handling for it. An element whose anchors are not centred is probably also moved by the canvas on a resize, possibly after Update has run, so that combination has to be checked on a device. The remaining branches of autoResize should be safe to repeat as long as they calculate from screenVector or keep a coordinate, and I put that rule in a comment above the method.

A test should pin down repetition more than any single placement. For a top element with the margins above, going 1125x2436, 2436x1125 and back should give y 1088, 432.5 and 1088, with x at 10 each time and scale 1.5, 1 and 1.5. Moving between two different narrow sizes should leave the scale at 1.5. A screen of 1000x2000 has a ratio of exactly 0.5 and must not be enlarged.

Two further cases guard the choice of live values. If the top element is moved 40 units sideways after Start, a rotation should leave it at x 50, not bring it back to 10. If its scale is set to zero while the screen is narrow, it should still be zero after the rotation. Finally, the header comment has to change along with the behaviour, since its statement that later size changes have no effect stops being true.

@@ -1,7 +1,8 @@
 /*
- * Places a UI element once at Start. On screens narrower than half their height it first scales x
- * and y by _scale. autoResize then moves it to the screen edge or corner chosen by pivotType,
- * offset by vectorMargin. With an empty Update, later screen-size changes have no effect.
+ * Places a UI element at Start and again whenever the screen size changes. On screens narrower
+ * than half their height x and y are scaled by _scale, and scaled back once the screen is wider.
+ * autoResize then moves the element to the screen edge or corner chosen by pivotType, offset by
+ * vectorMargin.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public Vector3 iphoneXextraMargin;
     public bool isResize;
 
+    // What the last placement put into localScale and localPosition. The next one takes it out
+    // again before applying its own values, so nothing adds up over several screen changes.
+    float appliedScale = 1f;
+    Vector3 appliedExtraMargin = Vector3.zero;
+
     public enum PivotType {
         top = 0,
         topLeft = 1,
@@ -35,21 +41,42 @@
 
 	// Use this for initialization
 	void Start () {
+        refreshLayout();
+    }
+
+    // Reads the current screen size and fits the element to it.
+    void refreshLayout() {
         screenVector = new Vector2(Screen.width, Screen.height);
-
-
         screenRatio = screenVector.x / screenVector.y;
 
-        // 1125x2436 gives about 0.46, so the element grows by 1.5 in x and y.
-        if (screenRatio < 0.5f) {
-            this.transform.localScale = new Vector3(_scale * this.transform.localScale.x,
-                                                    _scale * this.transform.localScale.y,
-                                                                this.transform.localScale.z);
+        applyScale();
+        autoResize();
+    }
+
+    // Compares the screen with the size used for the last placement.
+    bool hasScreenChanged() {
+        return screenVector.x != Screen.width || screenVector.y != Screen.height;
+    }
+
+    // Narrower than half the height: 1125x2436 gives about 0.46.
+    bool isNarrowScreen() {
+        return screenRatio < 0.5f;
+    }
+
+    // Narrow screens enlarge the element by _scale in x and y, all others use a factor of 1.
+    void applyScale() {
+        float targetScale = isNarrowScreen() ? _scale : 1f;
+
+        if (targetScale == appliedScale) {
+            return;
         }
 
-        autoResize();
-
-
+        // Divide out the factor still in place, then apply the new one.
+        Vector3 _current = this.transform.localScale;
+        this.transform.localScale = new Vector3(targetScale * (_current.x / appliedScale),
+                                                targetScale * (_current.y / appliedScale),
+                                                _current.z);
+        appliedScale = targetScale;
     }
 
 
@@ -65,6 +92,8 @@
         return pos;
     }
 
+    // Runs again after every screen change, so each branch has to be repeatable: a coordinate is
+    // either calculated afresh from screenVector or kept as it is.
 	void autoResize() {
 
 		// center, bottomLeft and bottomRight have no branch and leave the position unchanged.
@@ -77,7 +106,7 @@
             // half their height.
             if (isEregulariPhone){
                 float _extraMargin = 0;
-                if (screenRatio < 0.5f) {
+                if (isNarrowScreen()) {
                     _extraMargin = 200;
                 }
 
@@ -90,10 +119,14 @@
             
         } else if (pivotType == PivotType.top) {
              
-            Vector3 _top = new Vector3(transform.localPosition.x, (screenVector.y / 2) - vectorMargin.y, transform.localPosition.z );
+            // x and z still contain the extra margin of the last placement, y starts afresh.
+            Vector3 _top = new Vector3(transform.localPosition.x - appliedExtraMargin.x,
+                                       (screenVector.y / 2) - vectorMargin.y,
+                                       transform.localPosition.z - appliedExtraMargin.z);
 
             // Added to all three coordinates after the margin.
             _top += iphoneXextraMargin;
+            appliedExtraMargin = iphoneXextraMargin;
             transform.localPosition = _top;
 		
 		} else if (pivotType == PivotType.right) {
@@ -134,6 +167,10 @@
 
     // Update is called once per frame
     void Update () {
+        // Rotation or a resized window: fit the element to the new size.
+        if (hasScreenChanged()) {
+            refreshLayout();
+        }
 		
 	}
 }
